Culling out-of-range nodes from a gate's chunk is fragile. When a node's subtree members come before it in the chunk list, the culling pass can skip nodes it should test or throw an index exception. It should cull correctly whatever the list order.

DestroyOutOfRangeNodes walks nodeChunk backwards by index. When a node lies outside the canvas rect, the inner loop removes the node and every RTNode under it from nodeChunk. The comment says the loop runs backwards because entries are removed, but that only keeps the index valid when each removal is at or after the current position. The subtree removal can take out entries at lower indices, which shifts the remaining ones down. The next index can then point past the end of the list, so a node is never tested, or land on an element that has already moved, so a node is tested twice. Nothing in this method guarantees that children are stored after their parents.

Take a chunk of [C, P], where C is a child of P and P is out of range. At i = 1, P is removed together with C, so the list is empty. At i = 0, nodeChunk[0] throws ArgumentOutOfRangeException. With [C, X, P], where X is an unrelated node, the pass removes C and P and leaves [X]. It then reads index 1 and throws, and X is never checked. With my approach, the pass goes over a snapshot. C is tested first because it is still in the chunk, X is tested normally, and P is handled, so C and P leave the chunk. The cases end with [] and with [X], or without X if X is out of range itself.

I considered clamping i to nodeChunk.Count after each removal. That stops the exception but can still skip or re-test elements, and it is hard to reason about. Iterating over a copy of the list removes the index problem entirely. Because subtrees are still pulled from nodeChunk during the loop, each snapshot entry needs a membership check. Nodes already removed with an out-of-range ancestor are skipped, so they are not tested or destroyed a second time. Skipping them costs nothing, because destroying the ancestor's GameObject destroys its children too.

The set of nodes left in nodeChunk, and their relative order, stay the same as in the cases that work today. Only the order in which Destroy is queued changes, and Destroy is deferred anyway. A test should build a chunk in which a child sits before its out-of-range parent. It should assert that no exception is thrown, that both leave the chunk, and that an in-range sibling placed between them remains.

@@ -43,10 +43,16 @@
         // The canvas rect is centred on the canvas, so on a 1920 wide canvas any node with |x| >
         // 960 is out of range.
         Rect canvasRect = RecursiveTreeMaster.instance.canvas.GetComponent<RectTransform>().rect;
-        // Runs backwards because entries are removed during the loop.
-        for (int i = nodeChunk.Count - 1; i >= 0; i--)
+        // Works on a copy because a node and its whole subtree leave the chunk during the loop, and
+        // the subtree can sit anywhere in the list, not only after its root.
+        List<RTNode> nodesToCheck = new List<RTNode>(nodeChunk);
+        foreach (RTNode node in nodesToCheck)
         {
-            RTNode node = nodeChunk[i];
+            // Already removed along with an out of range ancestor.
+            if (!nodeChunk.Contains(node))
+            {
+                continue;
+            }
             if (Mathf.Abs(node.positionInCanvas.x) > canvasRect.width / 2 || Mathf.Abs(node.positionInCanvas.y) > canvasRect.height / 2)
             {
                 //its children go with it.
